After pressing start on the quick-match page, a player sees the progress panel but has no idea how long they have been waiting. If the room never fills, they stay there until they cancel by hand. The stop-timer broadcast already goes out when a battle is decided, but there is no timer for it to stop. Please show the elapsed waiting time on an optional label. Also allow an optional limit, set in the inspector and off by default, after which the page leaves the room as cancel does and can show a notice. Pages left unconfigured must behave as today.

The starting point is rpcStopTimer. Its name says it stops a timer, and the header comment says every StartBattle caller broadcasts it once the room is ready, yet its body only writes a debug line. The signal that waiting is over already reaches the clients, but nothing is being measured that it could end.

The player's side shows the same gap. OnClickStart asks QuickMatchLogic to join a room and then activates matchingProgress. That is all the feedback at this point: no start time is recorded and nothing is scheduled. If the room stays short of players, the panel simply stays up, and LeaveRoom, the path the UI uses, is what takes it down.

So I want a waiting timer with a clear life. It begins where the panel opens, in OnClickStart, and it ends in one of four ways: the battle is decided, the player cancels, the page is hidden, or an optional limit runs out. Each of the first three already has a method in this class, so the timer only needs a stop call in rpcStopTimer, LeaveRoom and Hide.

I make it a coroutine held in a field, waitingTimer, rather than an Update method with a running flag. The class already imports System.Collections, a coroutine costs nothing while nobody is waiting, and holding the handle lets StopWaitingTimer end exactly that one. StartWaitingTimer stops any earlier timer first, so two starts in a row cannot leave two loops writing to the same label.

The alternative I consider is putting the elapsed time into roomStatus. That label holds the player count and is refreshed by room events, so sharing it would make the two writers overwrite each other or force me to change its text. A separate label, waitingTime, avoids both. It is optional, as is the notice object, because pages already laid out in scenes have neither assigned, and an unassigned reference must not throw when a player presses start.

The limit is a serialized number of seconds, waitLimitSeconds, with zero meaning no limit. Zero is the only safe default: a page that nobody reconfigures must not begin throwing players out of rooms. A negative value behaves like zero, since the loop only treats a value above zero as a limit.

For the clock I take Time.realtimeSinceStartup instead of adding up frame times. A player who switches away from the app while matching is still waiting in every sense that matters to them, and a sum of frame times would probably miss that gap. The loop wakes every 0.1 seconds, but it rewrites the label only when the whole second changes, so the text is not rebuilt ten times a second for nothing.

Take a page with a limit of 90 and a player who presses start when the clock reads 100.0. At 142.3 the elapsed time is 42.3 and the label reads "0:42 / 1:30". On the first wake-up at or after 190.0 the loop condition fails and the page leaves the room. In the present code the same player sees the panel at 142.3 and still sees it at 190.0 if the room has not filled, with nothing telling them how long it has been.

Now take a page with no limit but with the label assigned. After 75.4 seconds it reads "1:15", and the loop carries on until something stops it. With neither label nor limit the coroutine still ticks, but has no visible effect. I accept that small cost, because a special case to skip the timer would be one more branch to get wrong.

When the limit is reached I call the page's own LeaveRoom and not the one on QuickMatchLogic, so expiry and cancel share one path: the room is left and matchingProgress is hidden. One detail needs care here. LeaveRoom now stops the timer, and in this case it is the timer that is calling it. I therefore clear waitingTimer before the call, so the coroutine is never asked to stop itself and just runs to its end.

A panel that vanishes on its own would confuse people, hence the notice. It appears only on expiry, not on a manual cancel, and it goes away at the next start or when the page is hidden. It has to sit outside matchingProgress in the hierarchy, because a child of an inactive object stays invisible. I say so in the comment next to the field, where whoever wires the page will look.

Hide matters more than it first seems. If the timer outlived the page and then expired, it would call LeaveRoom from behind whatever the player has moved on to, and that could well be another room. Stopping it before base.Hide rules this out. I do not leave the room in Hide, since that would change what hiding does for everyone, limit or not.

There is a narrow race. A client can reach its limit while the broadcast that the battle is decided is still on its way. That client then leaves a room that has just become ready, which is the same situation as pressing cancel at that moment, so the limit adds no new kind of failure. Once rpcStopTimer has run on a client, the limit can no longer fire there, and the label keeps its last value. A client that has already cancelled has no timer, so a late call does nothing to it beyond the existing log line.

Tests should pin down that an expired limit leaves the room, hides the panel and shows the notice, and that rpcStopTimer, LeaveRoom and Hide each prevent that from happening later. They should cover a limit of zero never expiring, a second start counting from zero again, and the label format at 9, 60 and 75 seconds: "0:09", "1:00" and "1:15". Unit selection needs no new case, because the list prefab still calls OnClickUnit with the unit id and nothing here touches that. The RPC keeps its name and its empty parameter list, so clients with and without the timer can still share a room.

@@ -1,9 +1,11 @@
 /*
  * Drives a quick-match page on Photon. Awake routes Photon callbacks to this class. Show connects,
  * fetches lobby data and matching parameters, and picks a random stage and the team-battle rule.
- * OnClickStart records the player's name and unit and joins a room. A room join or a newly arrived
+ * OnClickStart records the player's name and unit, joins a room and starts a waiting timer, which
+ * leaves the room again if waitLimitSeconds is set and runs out. A room join or a newly arrived
  * player refreshes the player count label and calls StartBattle once QuickMatchLogic reports the
- * room ready. In StartBattle each caller broadcasts rpcStopTimer. The master client then assigns
+ * room ready. In StartBattle each caller broadcasts rpcStopTimer, which ends the waiting timer on
+ * the clients that receive it. The master client then assigns
  * teams and positions, creates battle data and broadcasts its id through rpcGetBattleData. Each
  * client fetches the data and reports to the master through rpcReadyForGameStart. Once
  * PhotonRoomContext counts every player, the master sends rpcTransitionToGameScene.
@@ -40,6 +42,29 @@
 
 		[SerializeField]
 		private UnityEngine.UI.Text roomStatus;
+
+		[SerializeField]
+		/** マッチング待機時間の表示(未設定なら表示しない) */
+		private UnityEngine.UI.Text waitingTime = null;
+
+		/// <summary>
+		/// Seconds to wait for a battle before the page leaves the room by itself. Zero or less
+		/// means no limit.
+		/// </summary>
+		[SerializeField]
+		private float waitLimitSeconds = 0f;
+
+		/// <summary>
+		/// Optional object shown after the limit has run out. It must not be a child of
+		/// matchingProgress, which is hidden at the same moment.
+		/// </summary>
+		[SerializeField]
+		private GameObject waitLimitNotice = null;
+
+		/// <summary>
+		/// The running waiting timer, or null while nobody is waiting for a battle.
+		/// </summary>
+		Coroutine waitingTimer = null;
 
 	
 
@@ -124,6 +149,7 @@
 				RalvizoSingletonMonoBehaviour<QuickMatchLogic>.Instance.JoinRoom();
 
 				matchingProgress.SetActive(true);
+				StartWaitingTimer();
 
 			}
 		}
@@ -193,8 +219,77 @@
 			}
 
 
-		// ロビーから抜ける(UIから)
+		// マッチング待機時間の計測を開始
+		void StartWaitingTimer() {
+			// A timer left over from an earlier start must not keep counting beside this one.
+			StopWaitingTimer();
+			SetWaitLimitNotice(false);
+
+			waitingTimer = StartCoroutine(CountWaitingTime());
+		}
+
+		// マッチング待機時間の計測を停止(表示は最後の値のまま)
+		void StopWaitingTimer() {
+			if(waitingTimer != null) {
+				StopCoroutine(waitingTimer);
+				waitingTimer = null;
+			}
+		}
+
+		IEnumerator CountWaitingTime() {
+			// Real time, so that time spent outside the app counts as waiting too.
+			float startTime = Time.realtimeSinceStartup;
+			float elapsed = 0f;
+			int shownSeconds = -1;
+
+			while(waitLimitSeconds <= 0f || elapsed < waitLimitSeconds) {
+				// The label is rewritten only when the whole second changes.
+				int seconds = Mathf.FloorToInt(elapsed);
+				if(seconds != shownSeconds) {
+					shownSeconds = seconds;
+					UpdateWaitingTime(seconds);
+				}
+
+				yield return new WaitForSeconds(0.1f);
+				elapsed = Time.realtimeSinceStartup - startTime;
+			}
+
+			// Cleared first, so LeaveRoom does not try to stop the coroutine that is calling it.
+			waitingTimer = null;
+			LeaveRoom();
+			SetWaitLimitNotice(true);
+		}
+
+		// 待機時間の表示更新
+		void UpdateWaitingTime(int seconds) {
+			if(waitingTime == null) {
+				return;
+			}
+
+			if(waitLimitSeconds > 0f) {
+				// For example, 42 seconds of a 90-second limit shows "0:42 / 1:30".
+				waitingTime.text = string.Format("{0} / {1}", FormatSeconds(seconds), FormatSeconds(Mathf.CeilToInt(waitLimitSeconds)));
+			}
+			else {
+				waitingTime.text = FormatSeconds(seconds);
+			}
+		}
+
+		// 75 becomes "1:15".
+		string FormatSeconds(int seconds) {
+			return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+		}
+
+		void SetWaitLimitNotice(bool visible) {
+			if(waitLimitNotice != null) {
+				waitLimitNotice.SetActive(visible);
+			}
+		}
+
+
+		// ロビーから抜ける(UIから、または待機時間の上限に達した時)
 		public void LeaveRoom() {
+			StopWaitingTimer();
 			RalvizoSingletonMonoBehaviour<QuickMatchLogic>.Instance.LeaveRoom();
 
 			matchingProgress.SetActive(false);
@@ -275,6 +370,9 @@
 			[PunRPC]
 				void rpcStopTimer() {
 				Debug.Log("rpcStopTimer PhotonNetwork.isMessageQueueRunning: " + PhotonNetwork.isMessageQueueRunning);
+
+				// The battle is decided, so the waiting limit must no longer leave the room.
+				StopWaitingTimer();
 
 			}
 
@@ -367,6 +465,10 @@
 
 		public override void Hide(){
 
+			// A hidden page must not leave a room later on because its limit ran out.
+			StopWaitingTimer();
+			SetWaitLimitNotice(false);
+
 			base.Hide ();
 
 		}
